Linking the same two graph nodes more than once stores the edge again each time. If both rooms of a pair link to each other with linkBiDirection, every child and parent list involved ends up with two identical entries, and each search goes over the same neighbour twice. Repeating a link, from either end or by any of the linking methods, should leave one entry per directed edge. Code that builds a graph should also be able to learn whether a link call created anything new, and to ask whether two nodes are already linked and in which direction.

The three linking methods end in an unconditional insertLast on one list of each node. linkAsChild puts the argument in this node's child list and this node in the argument's parent list, linkAsParent does the reverse, and linkBiDirection runs linkAsChild once from each end. Nothing on the way asks whether the edge is already there, so every call grows the lists, even when it describes an edge the graph already holds.

The natural way to run into this is building a graph from neighbours. Suppose a calls linkBiDirection(b), and later b, processed in its turn, calls linkBiDirection(a). Under the present lines, the first call leaves a with children [b] and parents [b], and b with children [a] and parents [a]. The second call adds all four entries again, so a holds [b, b] twice over and b holds [a, a] twice over. Under the new lines, the second call finds both edges present, changes nothing and returns false.

A duplicate edge has no meaning here. An entry in either list is just a node, with no weight or label attached, so two entries for the same neighbour say nothing that one does not. The searches bear this out: the Dijkstra code computes a step cost from the values of the two nodes, and the depth-first code checks whether a sub-node is still BLANK. A second copy can therefore only repeat work, never offer a different route, and dropping it loses no information.

The same edge can also be described from opposite ends. a.linkAsChild(b) and b.linkAsParent(a) both mean an edge from a to b, and today calling both leaves a with children [b, b] and b with parents [a, a]. A check placed only in linkAsChild would miss that. I therefore want every path to go through one private method, addEdge, which takes the parent and the child explicitly. linkAsChild passes this node as the parent, linkAsParent passes it as the child, and the two small Impl helpers have no job left.

To know whether an edge exists I need a membership test. Walking the child list on each link is one option, but it makes building a node with many neighbours slower with every neighbour, and it would tie the check to the indexing interface of the list. A HashSet beside the list is simpler, and System.Collections.Generic is already imported. Its Add returns false when the element is present, so the test and the registration are a single step.

I do not want to replace the lists with sets. getChildren and getParents return IIndexedCollection, and getSortedChildren sorts the child list in place, so order and indexing are part of what a caller receives. The lists stay as the ordered storage and the set only answers whether an edge exists. A first-time link still goes to the end of the list, so a graph that never repeats a link has exactly the same lists as today.

One set per node is enough. It is tempting to add a second one for parents, but an edge from p to n is fully recorded by n being in p's child set. A separate parent set would be another copy of the same fact that has to be kept in agreement. The question whether p is a parent of n can be put to p, and that is how hasParent works. It costs one set per node in memory, which I accept.

linkBiDirection deserves some care because the pair may be half linked. Take a.linkAsChild(b) followed by a.linkBiDirection(b). Today a ends with children [b, b] while b has children [a]. With the new lines the forward edge is recognised as existing and only the backward one is stored, so each child list has one entry and the call returns true, since something was added. Both calls must run whatever the first returns, so I keep the results in two locals; joining the calls directly with || would skip the backward edge whenever the forward one is new.

A node linked to itself is the odd case. linkBiDirection with the node as its own argument adds it twice to its own child list and twice to its own parent list today, because both directions are the same edge. Under the new lines the first half stores it and the second half finds it, so there is one entry in each list and the result is true. I see no reason to forbid self-links as part of this; treating them like any other edge is consistent.

The return type of the three public linking methods goes from void to bool. Calls written as plain statements keep compiling and may ignore the value. Only code that hands one of these methods over as a void delegate would notice at compile time, which is unlikely for graph building but worth a quick search. The value is useful to a builder that wants to count edges or spot redundant input, and it comes for free from the set.

The queries follow from the same set. hasChild asks about an edge going out, hasParent about one coming in, and isLinkedBiDirection requires both. Without them a builder would have to search the returned collections itself. They read only the links and leave the per-search state alone, so they can be called before, during or after a search.

The set compares nodes with their default equality. Two distinct nodes should count as distinct even when they wrap equal values, which holds as long as the base class does not override Equals; it probably does not, but that should be confirmed. The comments need attention too: the summary on linkBiDirection says it adds two directed edges, which stops being true for repeated calls, and the header should state that an edge is stored once. I also note on getChildren and getParents what a caller can expect about uniqueness and order.

Tests should pin the mutual linkBiDirection case with one entry in each of the four lists and a second result of false, then the same edge given through linkAsChild and linkAsParent. The half-linked pair needs a check that the missing direction is added, and the self-link a check for single entries. A one-way link should give true for hasChild from the parent, false for hasParent from the parent, and false for isLinkedBiDirection. Last, linking b, c and b again should leave the children of a as b then c, which fixes the order of first linking.

@@ -1,7 +1,8 @@
 /*
  * Graph vertex that wraps a value and keeps child and parent lists plus a per-search state. Each
  * linking method updates both sides, so a child entry on one node is matched by a parent entry on
- * the other. The state counts only while the node's version matches the graph's; otherwise it
+ * the other. A directed edge is stored once however often it is linked, which the child set keeps
+ * track of. The state counts only while the node's version matches the graph's; otherwise it
  * reads as BLANK.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private readonly TValue myValue;
         private readonly SearchableList<Node<TValue>> myChildren = new SearchableList<Node<TValue>>(4, false, "");
         private readonly SearchableList<Node<TValue>> myParents = new SearchableList<Node<TValue>>(4, false, "");
+        // Same nodes as myChildren, for telling whether an edge exists without walking the list. The
+        // parent side needs no set of its own: an edge from a parent is in that parent's set.
+        private readonly HashSet<Node<TValue>> myChildSet = new HashSet<Node<TValue>>();
         private NodeState myState;
 
         public Node(AGraph graph, TValue value) : base(graph)
@@ -57,6 +61,9 @@
             return myState;
         }
 
+        /// <summary>
+        /// Each child appears once, in the order of first linking until getSortedChildren reorders them.
+        /// </summary>
         public IIndexedCollection<Node<TValue>> getChildren()
         {
             return myChildren;
@@ -70,42 +77,81 @@
         }
 
         /// <summary>
-        /// Adds two directed edges, so each node becomes both child and parent of the other.
+        /// Makes each node both child and parent of the other. Of the two directed edges only the
+        /// missing ones are added, so a one-way link is completed rather than doubled.
         /// </summary>
-        public void linkBiDirection(Node<TValue> node)
+        /// <returns>True when at least one of the two edges is new.</returns>
+        public bool linkBiDirection(Node<TValue> node)
         {
-            linkAsChild(node);
-            node.linkAsChild(this);
+            // Both calls have to run, so the results are kept apart instead of joined with ||.
+            bool forward = linkAsChild(node);
+            bool backward = node.linkAsChild(this);
+            return forward || backward;
         }
 
-        public void linkAsChild(Node<TValue> node)
+        /// <summary>
+        /// Adds the edge from this node to node. An edge that already exists is left as it is.
+        /// </summary>
+        /// <returns>True when the edge is new.</returns>
+        public bool linkAsChild(Node<TValue> node)
         {
-            linkAsChildImpl(node);
-            node.linkAsParentImpl(this);
+            return addEdge(this, node);
         }
 
-        private void linkAsChildImpl(Node<TValue> node)
+        /// <summary>
+        /// The only place that adds to the child and parent lists, so the set and both lists always
+        /// describe the same edges.
+        /// </summary>
+        private static bool addEdge(Node<TValue> parent, Node<TValue> child)
         {
-            myChildren.insertLast(node);
+            if (!parent.myChildSet.Add(child))
+            {
+                return false;
+            }
+            parent.myChildren.insertLast(child);
+            child.myParents.insertLast(parent);
+            return true;
         }
 
-        private void linkAsParentImpl(Node<TValue> node)
-        {
-            myParents.insertLast(node);
-        }
-
+        /// <summary>
+        /// Each parent appears once, in the order of first linking.
+        /// </summary>
         public IIndexedCollection<Node<TValue>> getParents()
         {
             return myParents;
         }
 
         /// <summary>
-        /// Mirror of linkAsChild: this node gains node as a parent and node gains this as a child.
+        /// Mirror of linkAsChild: adds the edge from node to this node unless it already exists.
         /// </summary>
-        public void linkAsParent(Node<TValue> node)
+        /// <returns>True when the edge is new.</returns>
+        public bool linkAsParent(Node<TValue> node)
         {
-            linkAsParentImpl(node);
-            node.linkAsChildImpl(this);
+            return addEdge(node, this);
+        }
+
+        /// <summary>
+        /// Tells whether an edge leads from this node to node.
+        /// </summary>
+        public bool hasChild(Node<TValue> node)
+        {
+            return myChildSet.Contains(node);
+        }
+
+        /// <summary>
+        /// Tells whether an edge leads from node to this node, as recorded in the child set of node.
+        /// </summary>
+        public bool hasParent(Node<TValue> node)
+        {
+            return node.hasChild(this);
+        }
+
+        /// <summary>
+        /// Tells whether edges lead both ways, as linkBiDirection leaves them.
+        /// </summary>
+        public bool isLinkedBiDirection(Node<TValue> node)
+        {
+            return hasChild(node) && hasParent(node);
         }
 
         public TValue getValue()
